While the user is arranging targets in list mode, the filter can still be opened from the toolbar, and the filter bar's reset still works. Either one replaces the list in the middle of arranging. The new order is never saved, and the toolbar stays in its arranging state, with accept showing and the mode, add and edit buttons hidden. Filtering should not be offered while tiles are being arranged. Resetting the filter at that point should keep the order the user has made, and the toolbar should always match the list on screen.

The trouble comes from two handlers that rebuild the layout without regard to arrange mode. FilterHandler only checks that Mode is List, and after an Ok from the popup it calls RebuildLayout. ResetFilter clears the filter, makes all targets selected and calls RebuildLayout too. RebuildLayout is just DestroyLayout followed by BuildLayout, so the view that was being arranged is dropped and a new one takes its place. Neither handler calls UpdateToolbarButtons afterwards, although SetMode does so right after its own rebuild.

The filter button makes this easy to reach. UpdateToolbarButtons hides the mode, add and edit buttons when displayAdminMode is true, but sets _filterButton.IsVisible from Mode alone. In List mode the filter therefore remains available beside accept, and the method's own comment describes exactly that combination. The list view is probably an ITargetsAdminView, since the comment only makes sense if it can be arranged; that is worth confirming, but the handling of the flag is the same either way.

Take a user in List mode with ArrangeMode true and a filter active, who taps reset. Under the present lines the filter is cleared and the view is replaced, but the accept button stays visible and mode, add and edit stay hidden, because nothing recomputes them. The Reorder update that AcceptHandler makes never happens at that moment. Under the new lines the order is stored first, then the filter is cleared, the view is replaced and the toolbar is recomputed. Assuming a fresh list starts outside arrange mode, accept goes away and mode and edit come back, with add still following addButtonVisible.

For the filter button I prefer hiding it to ending arrange mode when it is tapped. The popup can be dismissed with something other than Ok, and a cancelled popup should not silently finish the user's arranging. Hiding also matches how the other buttons already behave in this state. With Mode equal to List and ArrangeMode true, _filterButton.IsVisible is true today and becomes false; with ArrangeMode false it stays true. FilterHandler gets the same condition next to its Mode check, so the rule holds in the handler as well as in the button's visibility.

The reset control belongs to the filter bar, not the toolbar, so hiding it would mean reaching into that bar. Storing the arrangement there is the gentler choice: the user has moved tiles, and resetting a filter gives no sign that they want to discard that. The order of calls matters. GetTargets probably reflects the current filter, so the arrangement has to be written before TargetFilter.ResetFilter runs; that way the stored set is the same one accept would have written. When nothing is being arranged, reset must not send a Reorder update or call OnImportantChanges, so the step is conditional on IsArranging.

To avoid two copies of the saving sequence, I move it out of AcceptHandler into StoreArrangement, keeping its calls in the same order: OnImportantChanges, EndArrangeMode, then UpdateTargets with Reorder. AcceptHandler calls it and then refreshes the toolbar, so accepting does what it does now. IsArranging also replaces the local lookup in UpdateToolbarButtons, giving one definition of the state.

The toolbar refresh belongs in RebuildLayout, because a replaced view always makes the button state suspect. SetMode then no longer needs its own call and still gets the refresh, after Mode has been stored. UpdateToolbarButtons only assigns visibility from current state, so an extra call from elsewhere is harmless. It stays public with the same signature, which matters because the tile grid and the map view both call it on the tab.

Tests should pin down the reset case: with an arranging list, exactly one Reorder update goes out before the filter is cleared, and accept is hidden afterwards. A reset outside arrange mode should send no such update. Another check should cover the filter button, hidden while arranging in List mode and visible again after accept. Switching between List and Grid should still show and hide it as before.

@@ -87,6 +87,12 @@
         }
 
         /// <summary>
+        /// True while the current view lets the user rearrange targets and the new order has not
+        /// been stored yet. False when the view has no arrange mode or no view exists.
+        /// </summary>
+        bool IsArranging => _targetsView is ITargetsAdminView adminView && adminView.ArrangeMode;
+
+        /// <summary>
         /// False whenever the current view is not a grid view, including when no view exists.
         /// </summary>
         public bool WaitNewItemsPosition
@@ -143,14 +149,14 @@
         }
 
         /// <summary>
-        /// Only acts in List mode. A popup result other than Ok leaves the layout as is, while Ok
-        /// rebuilds it so the filter bar and list reflect the new filter.
+        /// Only acts in List mode and outside arrange mode. A popup result other than Ok leaves the
+        /// layout as is, while Ok rebuilds it so the filter bar and list reflect the new filter.
         /// </summary>
         async void FilterHandler()
         {
-            if (Mode != TargetsViewMode.List)
-            {
-                // Filter supported in List view mode only
+            if (Mode != TargetsViewMode.List || IsArranging)
+            {
+                // Filter supported in List view mode only, and never in the middle of arranging
                 return;
             }
 
@@ -164,11 +170,17 @@
         }
 
         /// <summary>
-        /// Handles the filter bar's reset event: the filter is cleared, all targets are made
-        /// selected again, and the layout is rebuilt.
+        /// Handles the filter bar's reset event: an arrangement in progress is stored, the filter is
+        /// cleared, all targets are made selected again, and the layout is rebuilt.
         /// </summary>
         void ResetFilter()
         {
+            if (IsArranging)
+            {
+                // Must happen before the filter changes, while the arranged view is still current.
+                StoreArrangement();
+            }
+
             DataService.Instance.TargetFilter.ResetFilter();
             DataService.Instance.EnsureAllTargetsSelected();
             RebuildLayout();
@@ -202,19 +214,24 @@
         }
 
         /// <summary>
-        /// The mode is stored first because RebuildLayout and UpdateToolbarButtons both read Mode.
+        /// The mode is stored first because RebuildLayout reads Mode for both the view and the
+        /// toolbar.
         /// </summary>
         void SetMode(TargetsViewMode mode)
         {
             Mode = mode;
             RebuildLayout();
-            UpdateToolbarButtons();
-        }
-
+        }
+
+        /// <summary>
+        /// Replaces the current view and refreshes the toolbar, since the new view does not share
+        /// the arrange state of the old one.
+        /// </summary>
         void RebuildLayout()
         {
             DestroyLayout();
             BuildLayout();
+            UpdateToolbarButtons();
         }
 
         /// <summary>
@@ -339,19 +356,15 @@
 
         /// <summary>
         /// Arrange mode or waiting for a new item's position hides the mode, add and edit buttons.
-        /// Accept shows only in arrange mode while not waiting, and filter shows only in List mode.
-        /// Add also needs either an admin-capable view or no selected map. For example, an admin
-        /// view in arrange mode shows only accept, plus filter in List mode.
+        /// Accept shows only in arrange mode while not waiting, and filter shows only in List mode
+        /// outside arrange mode. Add also needs either an admin-capable view or no selected map.
+        /// For example, an admin view in arrange mode shows only accept.
         /// </summary>
         public void UpdateToolbarButtons()
         {
             bool addButtonVisible = _targetsView is ITargetsAdminView || MapService.Instance.SelectedMap == null;
 
-            bool displayAdminMode = false;
-            if (_targetsView is ITargetsAdminView adminView)
-            {
-                displayAdminMode = adminView.ArrangeMode;
-            }
+            bool displayAdminMode = IsArranging;
 
             bool displayNewItemsPainting = false;
             if (_targetsView is ITargetsGridView gridView)
@@ -367,14 +380,23 @@
 
             _acceptButton.IsVisible = displayAdminMode && !displayNewItemsPainting;
 
-            _filterButton.IsVisible = Mode == TargetsViewMode.List;
+            _filterButton.IsVisible = Mode == TargetsViewMode.List && !displayAdminMode;
+        }
+
+        /// <summary>
+        /// Stores the arranged order, then refreshes the toolbar so accept is hidden again.
+        /// </summary>
+        void AcceptHandler()
+        {
+            StoreArrangement();
+            UpdateToolbarButtons();
         }
 
         /// <summary>
         /// Leaves arrange mode, then writes the current targets back with a Reorder update so the
-        /// arranged order is stored. Finally it refreshes the toolbar so accept is hidden again.
-        /// </summary>
-        void AcceptHandler()
+        /// arranged order is stored. The caller refreshes the toolbar.
+        /// </summary>
+        void StoreArrangement()
         {
             PassOnControl.OnImportantChanges();
 
@@ -384,8 +406,6 @@
             }
             var targets = DataService.Instance.GetTargets();
             DataService.Instance.UpdateTargets(targets, DataService.TargetUpdateType.Reorder);
-
-            UpdateToolbarButtons();
         }
 
         /// <summary>
